The tables of the advisor statement sit at fixed heights, whatever the table above them contains. An employee line that wraps often enough runs into the figures below it, and a long set of figures pushes the list of handed-over documents into the notice on the order confirmation at the foot of the page. Make the statement follow its content: nothing may be printed over anything else, and documents that no longer fit above the notice go to a new page together with it. Statements that fit today should keep their layout, and all wording stays the same.

The advisor statement is built in one long method that reuses a single TableSection and gives it a new table three times. The first table starts at 3.8, the second at 6.6, and the third at PdfConstants.distance_border_top on a fresh page. The first two numbers are constants. Nothing asks how tall the header became before the body starts, and nothing asks how far down the body reached before the notice is drawn.

The header is the smaller of the two problems. It has 2.8 units between its own start and the start of the body. Its last row holds the whole employee line, which runs from the name to the company entry date in one cell, so its height depends on the person. With a long address that cell wraps, and once the header is taller than 2.8 it prints into the first body rows.

The body is the larger problem. It holds the figures and the list of handed-over documents in one table, and its row count changes with the bAV branches taken and probably with the pay components chosen as well. The notice is placed from the other direction: it measures itself and is anchored to the bottom margin. Its comment says that it therefore stays below the tables above it, but the anchoring does not guarantee that. It fixes where the notice ends and knows nothing about where the body ends.

The means to fix this are already in use. The notice calls GetHeight on a TableNeu_NEU once its rows exist and only then settles its position. I can apply the same measurement to the header and to the figures, and pass the resulting y on to whatever comes next. That needs no new layout mechanism, only a flow in which each section reports where it ends.

For that the method has to come apart. I want BuildAdvisorStatement to read as a sequence: draw the header, draw the figures, draw the documents, draw the notice, draw the form. The header and the figures each return their lower edge. The existing row code stays in its present order inside the new methods. Each of them creates its own TableSection, so no section depends on a table left over from another. A small creation helper carries the shared margin, options, drawing surface and table width.

The figures and the documents must become separate tables, because only the documents should move. Moving the combined table as a whole would leave the first page nearly empty and would not help if the table is long. Splitting rows at an arbitrary point would separate a heading from its entries. The break before "Übergebene Unterlagen:" is a natural one, since the figures already close with a bottom border and an empty row there.

That empty row stays at the end of the figures table. On a shared page it gives the same spacing as now, and on a new page the documents do not begin with a blank row. Both tables use the widths 9, 4 and 3 and the row height 0.42, and both clear their padding before they are measured. The documents should therefore land where they land today whenever everything fits, provided that GetHeight matches the drawn height, which the notice already relies on.

The decision about the new page compares two values: the end of the documents if they followed the figures directly, and the top the notice would take at the foot of the page. If the first is greater, I call NewPage and build the documents again at PdfConstants.distance_border_top. Rebuilding rather than only changing the position matters, because a table receives its drawing surface from GetGFXLast when it is constructed. A table built before the page break would still hold the surface of the previous page.

The notice needs the same treatment. I separate building its rows from drawing it, so its height is available before the page is chosen, and I put the anchoring formula in one place that both callers use. Its height is currently taken before its padding is cleared. I keep that order, because measuring afterwards would probably shift the notice slightly on every statement. The table built for the comparison is never drawn. addAuftragsbestätigungHinweis keeps its name and empty parameter list, and it still ends with NewPage, which the form depends on.

Take a header that measures 3.1. It ends at 6.9, while the body starts at 6.6 under the present lines, so 0.3 units are printed over each other. Under the new lines the figures start at the larger of 6.6 and 6.9, which is 6.9. With a header of 2.2 the end is 6.0, the larger value remains 6.6, and the figures do not move. Using 6.6 as a lower bound is what keeps ordinary statements where they are. I add no extra gap below the header, since that would shift statements that have no collision.

For the second case, suppose the figures end at 22.4, the documents measure 5.5 and the notice would start at 26.0. Today the body runs on to 27.9 and crosses the notice by 1.9. With the new lines 27.9 is greater than 26.0, so the documents open the next page and the notice follows at the foot of that page. If the figures end at 18.0, the documents end at 23.5 and everything stays on one page. When both values are equal the documents still fit, so a strict comparison is right.

There are a few limits I accept. The documents table ends with a spacer row, and its height counts in the comparison, so a list whose last text just clears the notice may still move. I prefer that small reserve to text that touches the notice. The figures themselves are not split across pages; if they alone ever reached the bottom margin, they would need a different rule, but the documents and the notice would at least no longer be on top of them.

Some comments have to change with the code. The file header and the method summary both describe three tables, the summary also gives them constant positions, and the remark about double add_row calls speaks of "this method", which would now mean only the header. The outline entry is still added before anything is drawn, so the bookmark keeps pointing at the first page of the statement even when the documents move to the second.

The program calls BuildAdvisorStatement without arguments, and that stays valid. The tests already render the "Unterlagen Berater" print and read its pages, which is the right level for new cases. One should use a short case and pin the page count and the page holding the documents. Another should switch on many pay components and both bAV entries, and check that the documents and the notice share a page after the figures and that the form follows on the next one. A third, with a very long employee line, should compare the vertical positions of the header and the first figure row. Whether an existing expectation on page counts involves a case that overlaps today still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Writes two sections of a salary report into a PDF: an advisor statement and a supplementary pay
- * agreement. BuildAdvisorStatement fills three TableNeu_NEU tables one after another on the shared
- * drawing surface from pdfWrapper.GetGFXLast(). Between the second and third tables it calls
- * addAuftragsbestätigungHinweis, which is where the page break happens. Figures come from the
- * shared person, caseFile, calculationResult and settings fields. BuildSupplementaryAgreement
+ * agreement. BuildAdvisorStatement draws four TableNeu_NEU tables one after another on the shared
+ * drawing surface from pdfWrapper.GetGFXLast(): header, figures, handed-over documents and a
+ * fill-in form. Figures and documents are placed by the measured height of the table before them,
+ * and the documents move to a new page if they would run into the notice at the foot of the page.
+ * addAuftragsbestätigungHinweis draws that notice and opens the page for the form. Figures come
+ * from the shared person, caseFile, calculationResult and settings fields. BuildSupplementaryAgreement
  * collects numbered Clause objects, hands them to WriteClauses, and then adjusts the shared
  * currentY before drawing the signature block.
  */
@@ -26,29 +28,55 @@
     internal sealed partial class SalaryReportWriter
     {
         #region Hilfsfunktionen
-        /// <summary>
-        /// Builds the advisor statement as three tables, each drawn at once. The first is a header
-        /// at a fixed y of 3.8, the second is the main body at a fixed y of 6.6, and the third is a
-        /// fill-in form. These y positions are constants, not derived from the height of the table
-        /// above. The third table starts at PdfConstants.distance_border_top, so it only lands
-        /// correctly because the notice call before it has already moved to a new page.
+        // Left and right margin of all tables in the advisor statement.
+        private const double AdvisorMargin = 2.5;
+        // Fixed y of the statement's header.
+        private const double AdvisorHeaderTop = 3.8;
+        // Usual y of the figures. They start lower only if the header reaches further down.
+        private const double AdvisorFiguresTop = 6.6;
+
+        /// <summary>
+        /// Builds the advisor statement: header, figures, handed-over documents, the notice on the
+        /// order confirmation and a fill-in form. Figures and documents start where the section
+        /// before them ends, so long content pushes them down instead of being printed over.
         /// </summary>
         private void BuildAdvisorStatement()
         {
-            TableSection h = new TableSection();
             // The bookmark takes the current page number before anything is drawn, so it points to
             // the page where the statement begins.
             currentOutline.Add("Beraterauszug", pdfWrapper.CurrPageNumber);
 
-            double margin_links = 2.5;
-            double margin_rechts = 2.5;
+            double figuresTop = Math.Max(AdvisorFiguresTop, DrawAdvisorHeader());
+            double figuresBottom = DrawAdvisorFigures(figuresTop);
+            DrawAdvisorDocuments(figuresBottom);
+            // The notice goes on the page that holds the documents and ends with a page break. The
+            // form relies on that break.
+            addAuftragsbestätigungHinweis();
+            DrawAdvisorForm();
+        }
+
+        /// <summary>
+        /// Creates an empty table for the advisor statement on the current page, starting at the
+        /// given y and with the given column widths.
+        /// </summary>
+        private TableNeu_NEU CreateAdvisorTable(double top, params double[] columns)
+        {
+            return new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), columns.ToList(), new XPoint(AdvisorMargin, top), pdfWrapper.GetGFXLast(), PdfConstants.table_width);
+        }
+
+        /// <summary>
+        /// Draws the title with employer and employee and returns the y at which the header ends.
+        /// </summary>
+        private double DrawAdvisorHeader()
+        {
+            TableSection h = new TableSection();
             double margin_titel = 3;
             // The title column plus the inner column equal the page width minus both side margins.
-            // For example, inner_width = page_width − 3 − 2.5 − 2.5 = page_width − 8, so the two
+            // For example, inner_width = page_width − 3 − 2 * 2.5 = page_width − 8, so the two
             // columns together span page_width − 5.
-            double inner_width = PdfConstants.page_width - margin_titel - margin_links - margin_rechts;
-
-            h.table = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), new List<double>() { margin_titel, inner_width }, new XPoint(margin_links, 3.8), pdfWrapper.GetGFXLast(), PdfConstants.table_width);
+            double inner_width = PdfConstants.page_width - margin_titel - 2 * AdvisorMargin;
+
+            h.table = CreateAdvisorTable(AdvisorHeaderTop, margin_titel, inner_width);
             h.table.default_row_height = 0.35;
 
             h.table.add_row();
@@ -56,7 +84,7 @@
 
 
             // Two add_row calls in a row leave an empty row as vertical spacing. The same pattern
-            // is used throughout this method.
+            // is used throughout the advisor statement.
             h.table.add_row();
             h.table.add_row();
             h.table.get_cell(1).Text("Arbeitgeber:");
@@ -80,12 +108,22 @@
             h.table.get_cell(1, 1).Font(TextFontBold16);
             h.table.all.VAlign(Finanzplaner.PdfSharp.VAlignment.Center);
             
+            // The employee line may wrap, so the end of the header is measured, not assumed.
+            double bottom = AdvisorHeaderTop + h.table.GetHeight();
             h.table.Draw();
-
-
-            // The body table has three columns of 9, 4 and 3. Comparison rows put the old value in
-            // cell 2 and the new value in cell 3.
-            h.table = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), new List<double>() { 9, 4, 3 }, new XPoint(margin_links, 6.6), pdfWrapper.GetGFXLast(), PdfConstants.table_width);
+            return bottom;
+        }
+
+        /// <summary>
+        /// Draws the figures, from the start of the optimisation to the bAV, beginning at the given
+        /// y. Returns the y at which they end.
+        /// </summary>
+        private double DrawAdvisorFigures(double top)
+        {
+            TableSection h = new TableSection();
+            // The figures table has three columns of 9, 4 and 3. Comparison rows put the old value
+            // in cell 2 and the new value in cell 3.
+            h.table = CreateAdvisorTable(top, 9, 4, 3);
             h.table.default_row_height = 0.42;
 
             h.table.add_row();
@@ -230,7 +268,43 @@
             // branches taken above.
             h.table.row.b_bottom(true);
 
-            h.table.add_row();
+            // This empty row separates the figures from the documents. It belongs to the figures,
+            // so documents that move to a new page do not begin with a gap.
+            h.table.add_row();
+
+            // Padding is cleared before measuring, so the measured height is the one drawn.
+            h.table.all.Padding(0);
+            double bottom = top + h.table.GetHeight();
+            h.table.Draw();
+            return bottom;
+        }
+
+        /// <summary>
+        /// Draws the list of handed-over documents at the given y. If it would run into the notice
+        /// at the foot of the page, it is drawn at the top of a new page instead.
+        /// </summary>
+        private void DrawAdvisorDocuments(double top)
+        {
+            TableSection h = BuildAdvisorDocuments(top);
+            if (top + h.table.GetHeight() > GetAdvisorNoticeTop(BuildAdvisorNotice()))
+            {
+                NewPage();
+                // A table keeps the drawing surface it was created with, so the list has to be
+                // built again for the new page.
+                h = BuildAdvisorDocuments(PdfConstants.distance_border_top);
+            }
+            h.table.Draw();
+        }
+
+        /// <summary>
+        /// Builds the list of handed-over documents for the current page without drawing it.
+        /// </summary>
+        private TableSection BuildAdvisorDocuments(double top)
+        {
+            TableSection h = new TableSection();
+            // Same columns and row height as the figures, so both read as one table on one page.
+            h.table = CreateAdvisorTable(top, 9, 4, 3);
+            h.table.default_row_height = 0.42;
 
             h.table.add_row();
             h.table.get_cell(1).Text("Übergebene Unterlagen:");
@@ -269,18 +343,20 @@
             };
             Bereich3Unterlagen();
 
-            // Padding is cleared after all rows exist and just before Draw, so it covers every row
-            // of the body table.
+            // Padding is cleared after all rows exist, so it covers every row and the caller
+            // measures the height that is drawn.
             h.table.all.Padding(0);
-            h.table.Draw();
-
-            // Must be called after the body table is drawn and before the third table is created.
-            // The third table relies on the page break that happens here.
-            addAuftragsbestätigungHinweis();
-
-
-            // Unlike the two tables above, this table sets no default_row_height.
-            h.table = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), new List<double>() { 9, 4, 3 }, new XPoint(margin_links, PdfConstants.distance_border_top), pdfWrapper.GetGFXLast(), PdfConstants.table_width);
+            return h;
+        }
+
+        /// <summary>
+        /// Draws the fill-in form at the top of the page that the notice has opened.
+        /// </summary>
+        private void DrawAdvisorForm()
+        {
+            TableSection h = new TableSection();
+            // Unlike the other tables of the statement, this table sets no default_row_height.
+            h.table = CreateAdvisorTable(PdfConstants.distance_border_top, 9, 4, 3);
 
             // This dotted string serves as a handwriting line. It is reused for the sector field
             // and the three comment lines.
@@ -352,25 +428,43 @@
 
 
         /// <summary>
-        /// Draws the notice on the employer's order confirmation at the foot of the advisor
-        /// summary's page, below the list of handed-over documents, and opens a new page for the
-        /// rest of the summary.
-        /// </summary>
-        private void addAuftragsbestätigungHinweis()
-        {
-            double margin_links = 2.5;
+        /// Builds the notice on the employer's order confirmation for the current page without
+        /// drawing it.
+        /// </summary>
+        private TableNeu_NEU BuildAdvisorNotice()
+        {
             // The table spans the page width minus both side margins. Its y position of 0 is only
             // provisional: the real position is set once all rows exist and GetHeight can measure
             // them.
-            TableNeu_NEU t = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), new List<double>() { PdfConstants.page_width - 2 * margin_links }, new XPoint(margin_links, 0), pdfWrapper.GetGFXLast(), PdfConstants.table_width, "", false);
+            TableNeu_NEU t = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), new List<double>() { PdfConstants.page_width - 2 * AdvisorMargin }, new XPoint(AdvisorMargin, 0), pdfWrapper.GetGFXLast(), PdfConstants.table_width, "", false);
             t.add_row();
             t.get_cell(1).Text("Hinweis zur Auftragsbestätigung").Font(TextFontBold12);
             t.add_row();
             t.get_cell(1).Text("Die Entgeltoptimierung wird erst umgesetzt, wenn die vom Arbeitgeber unterschriebene Auftragsbestätigung vorliegt. Bitte legen Sie sie den Unterlagen für den Arbeitgeber bei.").Font(bodyFont);
             t.add_row();
             t.get_cell(1).Text("O   Auftragsbestätigung des Arbeitgebers liegt unterschrieben vor").Font(bodyFont);
-            // The notice is anchored to the bottom margin, so it stays below the tables above it.
-            t.pos = new XPoint(margin_links, PdfConstants.page_height - PdfConstants.distance_border_bottom - t.GetHeight());
+            return t;
+        }
+
+        /// <summary>
+        /// Returns the y at which the notice has to start so that it ends at the bottom margin.
+        /// The notice must be passed with its padding not yet cleared.
+        /// </summary>
+        private double GetAdvisorNoticeTop(TableNeu_NEU notice)
+        {
+            return PdfConstants.page_height - PdfConstants.distance_border_bottom - notice.GetHeight();
+        }
+
+        /// <summary>
+        /// Draws the notice on the employer's order confirmation at the foot of the page that holds
+        /// the list of handed-over documents, and opens a new page for the rest of the summary.
+        /// </summary>
+        private void addAuftragsbestätigungHinweis()
+        {
+            TableNeu_NEU t = BuildAdvisorNotice();
+            // The notice is anchored to the bottom margin. DrawAdvisorDocuments has already made
+            // sure that the documents end above it.
+            t.pos = new XPoint(AdvisorMargin, GetAdvisorNoticeTop(t));
             t.all.Padding(0);
             t.Draw();
 
